The pre-stage tutorial slider can only ever hold three pages. The page spacing of 0.5 and the last page index of 2 are written into the Next and Prev handlers and into the snap in Update. Giving a level more or fewer pages means hunting down each of these numbers. The page count should be a setting on the component, defaulting to three so existing scenes keep working. The Next and Prev buttons should also be enabled or disabled correctly from the first frame, including for a single-page tutorial.

Right now the component moves between pages with two pieces of state. SetValue is the page index, and `transition` is how much slider travel the glide in Update still has to cover. ButtonNextOnClicked adds 0.5f to `transition` and raises SetValue while it is below 2. It disables Next once SetValue equals 2. ButtonPrevOnClicked mirrors this against 0. When the glide runs out, Update snaps the slider to `SetValue * 0.5f`. The comment inside the Next handler says it plainly: pages 0, 1 and 2 sit at 0, 0.5 and 1.

The number of pages is therefore spread across several literals that have to agree. These are the 2 in two comparisons, the 0.5f in two `transition` increments, the 0.5f in the snap, and the header comment that describes three pages 0.5 apart. A designer who puts a fourth page in the slider's content gets a slider that still stops at 0, 0.5 and 1. The second and third pages would never be shown properly, and nothing in the inspector hints at why. The fix belongs in this component, because it is the one thing that knows how slider positions map to pages.

I want a public `pageCount` field with an initializer of 3, next to the other inspector fields such as `speed` and `bkgImageTutorial`. The test scene builds the component with AddComponent and sets `speed`, `sliderTutorial`, `imageTutorial`, `imageTutorialChild` and `bkgImageTutorial`, but never a page count. A field initializer runs for a component created that way, so that setup keeps getting three pages and the same slider positions as today.

Two private helpers come from `pageCount`. `LastPage` is the highest valid SetValue, `Mathf.Max(pageCount, 1) - 1`, so a zero or negative count acts like one page. `PageStep` is the slider distance between neighbouring pages, `1f / LastPage`, or 0 when there is only one page. That special case stops a division by zero from putting infinity into `transition` or the slider. I considered storing the step directly as a public float. That would let the step and the page count drift apart, which is the same problem we have now in another form. Deriving both from one integer keeps them consistent and matches how the pages are laid out: evenly from 0 to 1.

In the handlers, the 0.5f increments become `PageStep` and the comparisons against 2 become comparisons against `LastPage`. I am deliberately keeping the current shape of the logic. `transition` still grows on every click, even if SetValue is already at a bound. The glide direction still comes from `isNextOrPrev`, and the interactable toggling still happens in the same branches. The only thing changing is where the numbers come from. SetValue is a float that only ever moves in steps of 1 from 0, so comparing it with an int `LastPage` is exact, just as comparing with 2 was.

The snap in Update becomes `SetValue * PageStep`. With three pages that is 1f / 2, which is exactly 0.5f, so every snapped position is bit-for-bit what it is today. The comment there used page 2 snapping to 1 as its example. That is still true, but only for the default, so the comment has to say that. The header comment at the top of the file also stops claiming a fixed three pages.

One gap becomes visible once the count can change. Nothing in Start sets the initial button state. Both buttons start however the scene left them, and only the click handlers fix them up afterwards. With three pages, a scene that leaves Prev enabled on page 0 lets the player click it. SetValue stays 0, but `transition` still gains 0.5 and the slider glides the wrong way before snapping back. With one page, an enabled Next would glide towards a page that does not exist. So Start, right after finding the buttons, will clamp SetValue into 0 to LastPage. It will then set `btnPrev.interactable` to whether SetValue is above 0 and `btnNext.interactable` to whether it is below LastPage.

Using SetValue here, rather than assuming page 0, respects its public setter in case something sets a starting page before Start runs. The clamp keeps such a value from leaving both buttons in a state that disagrees with the snap.

This initial state is the one behaviour a caller can notice even with the default count. On the first page, Prev now starts disabled and Next starts enabled, whatever the scene had. I think that is what any existing scene intends anyway. The click handlers already keep exactly this invariant after the first click. I will still name it in the task so it is not a surprise.

It comes before the Fresh, replay and level-8 branches. That matters little, because the button fields are already assigned on the line just before, and the branches only write the Fresh key, hide imageTutorial, destroy objects or fire the trigger. It also means a tutorial that is destroyed straight away has its buttons set once for nothing. That costs nothing.

For editing comfort I also want an OnValidate that pushes `pageCount` back up to 1 if someone types 0 or a negative number in the inspector. `LastPage` already tolerates those values at runtime through `Mathf.Max`. The point of OnValidate is that the inspector shows the count the component will actually use, instead of silently treating -2 as 1. It runs only in the editor and does not touch the slider or the buttons.

Two examples. With the default of three pages, clicking Next from the first page gives `transition` 0.5 and SetValue 1. Update glides the slider up at `speed` per second until `transition` is used up, then snaps to 1 * 0.5 = 0.5, and Next stays enabled. A second click brings SetValue to 2, disables Next and snaps to 1. That is exactly what happens now. With `pageCount` set to 4, the step is 1f / 3. One click gives `transition` of about 0.333, SetValue 1, and a snap to about 0.333. The third click reaches SetValue 3, disables Next and snaps to 3 * (1f / 3), which is 1 within float rounding. Today that same four-page slider would stop at 0.5 after one click, halfway between the second and third pages, and Next would disable at 1 with one page still unseen.

Edge cases need attention at both ends. With `pageCount` 1, LastPage is 0 and PageStep is 0. Start disables both buttons, and the snap keeps the slider at 0. If Next were somehow invoked anyway, SetValue would not move and `transition` would gain 0, so nothing would glide. Very large counts only make the step small. The glide speed is still in slider units per second, so each page turn becomes shorter in time. I think that is acceptable and is no different from how the current step of 0.5 relates to `speed`. Because the step is a float fraction, the final snap can land a hair below 1. The slider clamps to its own range either way, so there is no overshoot to worry about.

A test should check the default case and a non-default case. For the default, after Start on a fresh component Prev is not interactable and Next is. After two Next clicks and enough frames, the slider value is 1, Next is disabled and Prev is enabled. For a changed count, set `pageCount` to 4 before Start and check that three Next clicks are needed before Next disables. The snapped slider values should be roughly 0.333, 0.667 and 1. A single-page test should check that both buttons start disabled and that the slider stays at 0. A test that sets SetValue above the last page before Start should see it clamped to the last page, with Next disabled.

@@ -1,6 +1,7 @@
 /*
- * Shows the pre-stage tutorial: three pages on a slider, 0.5 apart, stepped by Next and Prev and
- * glided by Update. Start picks the level's picture and decides among three cases: show the
+ * Shows the pre-stage tutorial: pageCount pages spread evenly over a slider (three by default,
+ * 0.5 apart), stepped by Next and Prev and glided by Update. Start picks the level's picture
+ * and decides among three cases: show the
  * tutorial, show it with only the sliderTutorial object removed, or skip straight to the
  * countdown. Leaving the tutorial fires the Start Counting trigger on the door animator.
  */
@@ -13,6 +14,9 @@
     public GameObject imageTutorial;
     public GameObject imageTutorialChild;
     public Sprite[] bkgImageTutorial;
+    // Number of tutorial pages laid out along the slider. The pages are spread evenly from 0 to 1,
+    // so the default of three puts them at 0, 0.5 and 1.
+    public int pageCount = 3;
     private float setValue;
     public float SetValue
     {
@@ -26,6 +30,28 @@
         }
     }
     
+    // Highest page index SetValue may reach; a count below one is treated as a single page.
+    private int LastPage
+    {
+        get
+        {
+            return Mathf.Max(pageCount, 1) - 1;
+        }
+    }
+
+    // Slider distance between two neighbouring pages, or 0 when there is only one page.
+    private float PageStep
+    {
+        get
+        {
+            if (LastPage == 0)
+            {
+                return 0f;
+            }
+            return 1f / LastPage;
+        }
+    }
+
     private Button btnNext;
     private Button btnPrev;
     private Slider sld;
@@ -44,16 +70,17 @@
     }
     public void ButtonNextOnClicked()
     {
-        // Each page is 0.5 slider units, so pages 0, 1 and 2 sit at 0, 0.5 and 1.
-        transition += 0.5f;
+        // Each page is PageStep slider units, so with the default three pages 0, 1 and 2 sit at
+        // 0, 0.5 and 1.
+        transition += PageStep;
         isNextOrPrev = false;
-        if (SetValue < 2)
+        if (SetValue < LastPage)
         {
             SetValue += 1;
             btnPrev.interactable = true;
         }
 
-        if (SetValue == 2)
+        if (SetValue == LastPage)
         {
             btnNext.interactable = false;
         }
@@ -61,7 +88,7 @@
 
     public void ButtonPrevOnClicked()
     {
-        transition += 0.5f;
+        transition += PageStep;
         isNextOrPrev = true;
         if (SetValue > 0)
         {
@@ -74,11 +101,26 @@
         }
     }
 
+    // Keeps the inspector value usable: a tutorial has at least one page.
+    void OnValidate()
+    {
+        if (pageCount < 1)
+        {
+            pageCount = 1;
+        }
+    }
+
     // Use this for initialization
     void Start () {
         sld = GameObject.Find("Slider Tutorial First").GetComponent<Slider>();
         btnNext = GameObject.Find("ButtonNext").GetComponent<Button>();
         btnPrev = GameObject.Find("ButtonPrev").GetComponent<Button>();
+
+        // Start on a valid page and let the buttons match it, so a single-page tutorial has
+        // neither Next nor Prev to press.
+        SetValue = Mathf.Clamp(SetValue, 0, LastPage);
+        btnPrev.interactable = SetValue > 0;
+        btnNext.interactable = SetValue < LastPage;
 
         isGuideMenuActive = true;
         // Levels are one-based and the sprite array is zero-based, so level 3 uses
@@ -136,8 +178,9 @@
             }
             else
             {
-                // When the glide is spent, the slider snaps to its page, for example page 2 to 1.
-                this.sld.value = SetValue * 0.5f;
+                // When the glide is spent, the slider snaps to its page, for example page 2 to 1
+                // with the default three pages.
+                this.sld.value = SetValue * PageStep;
                 
             }
         }
